Anyone listening to a treatment external history row gets incomplete change notifications. PropertyChanging never says which property is about to change, and assigning TreatmentEntity rewrites TreatmentId without any notification for the key, so a listener watching TreatmentId keeps a stale value.

PropertyChanging should carry the name of the property concerned, matching the PropertyChanged that follows. When assigning a treatment, or null, really alters the key, TreatmentId should be announced before and after as well as TreatmentEntity; when the key stays equal, only TreatmentEntity should be. Equal values must stay silent, and a direct key change must still be refused once a treatment is loaded or assigned.

Every setter on this entity follows the same pattern: compare, call SendPropertyChanging with no argument, write the field, call SendPropertyChanged with a name. The two halves of that pattern are not equally informative. The second names the property, while the first always passes emptyChangingEventArgs, whose property name is String.Empty. A listener that wants to read the old value before it goes away has no idea which of the columns to read.

That is enough for a DataContext, which as far as I know only needs to be told that something on the row is about to change so that it can keep the original values. It is not enough for any other subscriber. The usual reading of an empty name is that every property may be changing, which is simply not what happens when somebody sets Date.

The second gap is in the TreatmentEntity setter. It moves the reference and then writes _TreatmentId directly, either to value.Id or to null, and afterwards sends only "TreatmentEntity". The direct write is right, because the TreatmentId setter throws once the reference has a value, but skipping that setter also skips its notification. The present comment in SendPropertyChanged says as much: listeners get no separate TreatmentId notification.

Take a row whose TreatmentId is A, with its treatment loaded, and assign a treatment whose Id is B. Today a subscriber sees PropertyChanging with an empty name and then PropertyChanged for "TreatmentEntity". The key has gone from A to B and nothing has said so. With the new lines the sequence is PropertyChanging for "TreatmentEntity", PropertyChanging for "TreatmentId", then PropertyChanged for "TreatmentId" and PropertyChanged for "TreatmentEntity". During the first two the key still reads A; during the last two it reads B.

A smaller case is ForSameTreatmentChange going from null to false. Today that gives an empty-named PropertyChanging followed by PropertyChanged for "ForSameTreatmentChange". Afterwards both carry "ForSameTreatmentChange". Setting false again gives nothing under either version, because the values are equal.

For the five column properties I could just add a string argument to each SendPropertyChanging call. That works, but it leaves the same name typed twice in every setter, and nothing stops the two from drifting apart. Since the point is that the event before and the event after agree, I prefer one private helper, SetColumn, which takes the storage field by reference, the new value and the name once, and raises both events around the write.

The helper has to compare generically, so it uses EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For Guid, DateTime and their nullable relatives this gives the same answer as the != operators it replaces. The case worth a thought is the nullable bool: the default comparer treats null and false as different, just as the lifted operator does, so all three states remain distinct. The comment on ForSameTreatmentChange mentions the lifted operator and has to be reworded.

TreatmentId cannot go through the helper alone. Its guard must still run first, and only when the value really differs: assigning the key the row already holds is harmless today even with a treatment loaded, and it has to remain harmless. So the setter tests both conditions together, throws ForeignKeyReferenceAlreadyHasValueException as it does now, and otherwise hands over to SetColumn. Because the throw comes before any event, a refused change never announces itself.

The reference setter needs more care, since it must know whether the key will change before it touches anything. I work out newTreatmentId at the start, from value.Id or as null, and compare it with _TreatmentId. The outcome decides whether TreatmentId is announced at all, on both sides. Reading value.Id a little earlier than today should make no difference, because adding a row to the treatment's collection probably has no effect on the treatment's own Id.

That comparison matters for a row whose TreatmentId was set directly to B and which then receives the treatment with Id B. The reference changes but the key does not, so only TreatmentEntity is announced. The same holds when null is assigned for the first time to a row with no key: the EntityRef becomes assigned, the key stays null, and a TreatmentId event would be false. Always sending both names would be simpler, but it would tell listeners about changes that never happened.

I hold both PropertyChanged calls until the reference, the collection and the key are all in place. Sending TreatmentId straight after its field is written and before the collection is updated would let a handler look at a half-moved row. The key goes first and TreatmentEntity last, so TreatmentEntity still closes the sequence. TreatmentEntity's collection calls back into this setter, with the treatment on attaching and null on detaching; the reference is already updated before Add and cleared before Remove, so the nested call should stop at its first test and raise no duplicates.

SendPropertyChanging without arguments is protected and virtual, so I keep it, along with the shared empty args, rather than changing its signature. The named version is an overload beside it. The one consequence is that a subclass overriding the parameterless method would no longer be called by these setters; I think no such subclass exists, but that has to be checked. The new overload creates its args per call only when somebody is subscribed, as SendPropertyChanged already does.

For callers, the properties, their types and the mapping attributes keep their shape. The code that builds a new row for InsertOnSubmit sets properties on an object nobody has subscribed to yet, so it raises nothing and stores the same values. What does change for a subscriber is the name in PropertyChanging, and an additional pair of events when a reference assignment alters the key. A handler that checks for an empty name in PropertyChanging would need adjusting.

Tests should record the names from both events in one list. They should pin the four-step sequence for moving from A to B together with the key value seen at each step, the same four for assigning null to a row with a loaded treatment, and only the TreatmentEntity pair when the key already matches. Beyond that, one check per column that the two names agree, one that an equal value stays silent, and one that a refused TreatmentId change throws without raising anything.

@@ -2,13 +2,15 @@
  * Maps one row of dbo.TreatmentExternalHistory for LINQ to SQL: an ExternalId and a Date, an
  * optional ForSameTreatmentChange flag and an optional link to a TreatmentEntity. Setters raise
  * PropertyChanging before and PropertyChanged after a real change so a DataContext can track
- * edits. TreatmentId and TreatmentEntity share one EntityRef: the reference setter keeps the key
- * and the treatment's TreatmentExternalHistoryEntities collection in step, and the key setter
- * refuses a direct change once a treatment is loaded or assigned.
+ * edits; both events name the property concerned. TreatmentId and TreatmentEntity share one
+ * EntityRef: the reference setter keeps the key and the treatment's
+ * TreatmentExternalHistoryEntities collection in step and announces the key too when it changes,
+ * and the key setter refuses a direct change once a treatment is loaded or assigned.
  */
 namespace FM.Core.Repositories.Impl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -18,8 +20,9 @@
     {
         
         /// <summary>
-        /// One instance shared by all entities of this type; its empty property name means
-        /// PropertyChanging does not say which property is changing.
+        /// One instance shared by all entities of this type, for the parameterless
+        /// SendPropertyChanging only; its empty property name does not say which property is
+        /// changing. The setters of this class pass a name instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -55,12 +58,7 @@
             }
             set
             {
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._Id, value, "Id");
             }
         }
         
@@ -73,18 +71,14 @@
             }
             set
             {
-                if ((this._TreatmentId != value))
+                // While TreatmentEntity holds a loaded or assigned value, a direct key change
+                // throws; assign TreatmentEntity instead so key and reference cannot disagree.
+                // The check comes before any event, so a refused change is never announced.
+                if ((this._TreatmentId != value) && this._TreatmentEntity.HasLoadedOrAssignedValue)
                 {
-                    // While TreatmentEntity holds a loaded or assigned value, a direct key change
-                    // throws; assign TreatmentEntity instead so key and reference cannot disagree.
-                    if (this._TreatmentEntity.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._TreatmentId = value;
-                    this.SendPropertyChanged("TreatmentId");
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumn(ref this._TreatmentId, value, "TreatmentId");
             }
         }
         
@@ -97,12 +91,7 @@
             }
             set
             {
-                if ((this._ExternalId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExternalId = value;
-                    this.SendPropertyChanged("ExternalId");
-                }
+                this.SetColumn(ref this._ExternalId, value, "ExternalId");
             }
         }
         
@@ -119,17 +108,12 @@
             }
             set
             {
-                if ((this._Date != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Date = value;
-                    this.SendPropertyChanged("Date");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// A Bit column mapped to bool? has three states, true, false and null; the lifted !=
+                this.SetColumn(ref this._Date, value, "Date");
+            }
+        }
+        
+        /// <summary>
+        /// A Bit column mapped to bool? has three states, true, false and null; SetColumn
         /// treats null as different from false, so switching between them raises both events.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ForSameTreatmentChange", DbType="Bit")]
@@ -141,12 +125,7 @@
             }
             set
             {
-                if ((this._ForSameTreatmentChange != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ForSameTreatmentChange = value;
-                    this.SendPropertyChanged("ForSameTreatmentChange");
-                }
+                this.SetColumn(ref this._ForSameTreatmentChange, value, "ForSameTreatmentChange");
             }
         }
         
@@ -165,7 +144,19 @@
                 if (((previousValue != value) 
                             || (this._TreatmentEntity.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The resulting key is worked out before anything moves, so TreatmentId is
+                    // announced while its old value can still be read, and only if it changes.
+                    System.Nullable<System.Guid> newTreatmentId = default(Nullable<System.Guid>);
+                    if ((value != null))
+                    {
+                        newTreatmentId = value.Id;
+                    }
+                    bool treatmentIdChanges = (this._TreatmentId != newTreatmentId);
+                    this.SendPropertyChanging("TreatmentEntity");
+                    if (treatmentIdChanges)
+                    {
+                        this.SendPropertyChanging("TreatmentId");
+                    }
                     if ((previousValue != null))
                     {
                         // Clearing the reference before removal from the old treatment's
@@ -179,13 +170,14 @@
                     if ((value != null))
                     {
                         value.TreatmentExternalHistoryEntities.Add(this);
-                        // Writes the field directly because the TreatmentId setter would throw
-                        // once the reference is assigned; the else branch clears the key to null.
-                        this._TreatmentId = value.Id;
-                    }
-                    else
-                    {
-                        this._TreatmentId = default(Nullable<System.Guid>);
+                    }
+                    // Writes the field directly because the TreatmentId setter would throw once
+                    // the reference is assigned; without a treatment the key becomes null.
+                    this._TreatmentId = newTreatmentId;
+                    // Sent only now, when reference, collection and key agree again.
+                    if (treatmentIdChanges)
+                    {
+                        this.SendPropertyChanged("TreatmentId");
                     }
                     this.SendPropertyChanged("TreatmentEntity");
                 }
@@ -196,6 +188,38 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Stores a new column value and raises both events under the same property name, the
+        /// first while the old value can still be read and the second once the new one is in
+        /// place. An equal value is ignored and raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Announces that the named property is about to change; call it before the field is
+        /// written.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Announces a coming change without naming a property; kept for derived types, since the
+        /// setters of this class use the overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
@@ -206,8 +230,8 @@
         
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            // When TreatmentEntity changes, only that name is sent, so listeners get no separate
-            // TreatmentId notification for the key it rewrites.
+            // When a TreatmentEntity change also rewrites the key, its setter calls this for
+            // TreatmentId first and then for TreatmentEntity, so listeners to either are told.
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
